Address text is assembled from parts that may be blank. The rule for putting two of them side by side (a space only when both have text, the filled one alone otherwise, nothing when both are blank) is written out separately for number and street name, and again for city and postcode in the comma-joined view and in the multi-line view, each time in a different shape. A later adjustment could easily reach one and miss the others. The rule should be stated once and followed everywhere, with every address text staying exactly as it is today.

The same small rule stands in this class three times. Number and street name are joined through three guarded returns followed by an interpolated string. The comma-joined view handles city and postcode with a nested check that appends to cityPart, plus an else branch for a postcode on its own. The multi-line view starts cityLine as an empty string, fills it from City, then appends the postcode through a conditional that decides whether a space is needed.

All three answer one question: given two optional pieces of text, what do they look like next to each other? Both filled gives the two with a space between, one filled gives that one untouched, none gives nothing. Because the shapes differ so much, I have to work through the branches to convince myself that the two city versions agree. They do agree today, but nothing holds them together, and a change to how a postcode follows a city would have to be made twice.

I want one private static method, JoinWithSpace, that takes the two nullable strings and returns the joined text. The street getter then becomes a single return, and each view gets its city text from one call. Static suits it because the result depends only on the two arguments, and private keeps it out of what other code can use. It goes at the end of the class, after the public members.

An alternative is to have both views share the whole list of parts rather than just the city text. That would remove more repetition, but it would leave the number-and-name logic as a separate statement of the same joining rule, and it would tie together two views that end differently. Another option is a general join over any number of values with blanks filtered out. Every case here has exactly two values, so a pair method says what is meant without an array or an extra import.

Take a blank city with postcode "1010". In the comma-joined view the first condition fails today and the else branch adds "1010"; in the multi-line view cityLine is still empty, so the conditional appends "1010" with no leading space. With the shared method, the second value has text and the first does not, so it returns "1010" to both. For "Townsville" and "1010", the present lines build "Townsville 1010" in both places, and the new method reaches the same text through its interpolated return.

The blank cases need the most care. The existing checks use IsNullOrWhiteSpace, so a number of two spaces with no street name gives an empty string today, not the two spaces. The method therefore has to return string.Empty when both are blank rather than hand back whichever value it was given. Nor should it trim: a filled value with a stray trailing space is passed through as it stands now, and cleaning it up would change the output.

The comma-joined view still must not add an empty entry when city and postcode are both blank, or the result would end in a dangling separator. Today neither branch runs in that case. After the change cityPart is an empty string, so the add stays behind a blank check. The multi-line view already tests cityLine before using it, so nothing more is needed there. The comment about the leading space goes along with the conditional it explains, and the summary on the new method states the rule instead. Code that reads Suburb and City directly is untouched, since those properties keep their values.

Tests should pin the texts rather than the private method. For number and name, and for city and postcode in both views, I would cover both filled, only the first, only the second, and neither, using null, empty and whitespace as the blank values. "12" with "Main Rd" must give "12 Main Rd", and a blank number must give "Main Rd" without a leading space. One more case with city and postcode blank but a suburb present should show that neither view gains an empty last entry.

@@ -42,22 +42,7 @@
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(StreetNumber) && string.IsNullOrWhiteSpace(StreetName))
-            {
-                return string.Empty;
-            }
-
-            if (string.IsNullOrWhiteSpace(StreetNumber))
-            {
-                return StreetName ?? string.Empty;
-            }
-
-            if (string.IsNullOrWhiteSpace(StreetName))
-            {
-                return StreetNumber;
-            }
-
-            return $"{StreetNumber} {StreetName}";
+            return JoinWithSpace(StreetNumber, StreetName);
         }
     }
 
@@ -87,20 +72,11 @@
                 parts.Add(Suburb);
             }
 
-            if (!string.IsNullOrWhiteSpace(City))
+            var cityPart = JoinWithSpace(City, PostCode);
+
+            if (!string.IsNullOrWhiteSpace(cityPart))
             {
-                var cityPart = City;
-
-                if (!string.IsNullOrWhiteSpace(PostCode))
-                {
-                    cityPart += $" {PostCode}";
-                }
-
                 parts.Add(cityPart);
-            }
-            else if (!string.IsNullOrWhiteSpace(PostCode))
-            {
-                parts.Add(PostCode);
             }
 
             return string.Join(", ", parts);
@@ -132,19 +108,7 @@
                 parts.Add(Suburb);
             }
 
-            var cityLine = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(City))
-            {
-                cityLine = City;
-            }
-
-            if (!string.IsNullOrWhiteSpace(PostCode))
-            {
-                // Adds the separating space only after a city, so a postcode with no city becomes
-                // the whole line rather than one with a leading space.
-                cityLine += string.IsNullOrWhiteSpace(cityLine) ? PostCode : $" {PostCode}";
-            }
+            var cityLine = JoinWithSpace(City, PostCode);
 
             if (!string.IsNullOrWhiteSpace(cityLine))
             {
@@ -173,4 +137,18 @@
                    !string.IsNullOrWhiteSpace(City);
         }
     }
+
+    /// <summary>
+    /// Puts a space between two parts only when both have text; otherwise returns the filled one
+    /// as it stands, or an empty string when both are blank.
+    /// </summary>
+    private static string JoinWithSpace(string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(second))
+        {
+            return string.IsNullOrWhiteSpace(first) ? string.Empty : first;
+        }
+
+        return string.IsNullOrWhiteSpace(first) ? second : $"{first} {second}";
+    }
 }
